Clock values taken from server timestamps depend on the device's time zone. The server hour, the server minute and the second of the day come out in the phone's zone, so anything timed by them shifts for players outside UTC+8, the zone the comments name. These values should always be in server time, including the device-clock fallback before the first sync. Times meant for reading, such as chat, mail and event times, should stay in device-local time but be right during daylight saving, when they can be an hour off today. Devices set to UTC+8 should see no difference.

Every conversion from a timestamp here follows one recipe. It takes 1 January 1970, converts that to local time through `TimeZone.CurrentTimeZone`, and then adds the seconds. `GetTime`, `GetTimeWithOutSecond`, `Time2Date`, `GetServerHour` and `GetServerMinute` each spell this out in full, with the seconds turned into ticks by appending seven zeros to the text and parsing it back. `GetMailTime` does the same with `AddSeconds`. So the zone question is answered six times over, always in the same way, and I think it is answered wrongly in two different respects.

The first problem is whose clock is being read. `GetServerHour` and `GetServerMinute` claim to give the server's time, but the zone they apply is the device's. `GetDayTotalSecond` goes through `Time2Date` and inherits the same behaviour. The moment is the server's, while the hour on the dial belongs to wherever the phone happens to be. The comments beside the converted value call it UTC+8 time, which is only true when the phone is set to that zone.

This matters because these three values are not just for show. `OpActivity` feeds `ServerTimestamp` into `GetDayTotalSecond`, and `GameCity` reads `GetServerMinute`. Both probably compare the result with times fixed on the server's side, such as activity windows. A player abroad would then see a window open or close at the wrong moment, by as many hours as separate their zone from the server's.

The second problem is the order of conversion. The offset is looked up for the epoch, which falls in January, and the seconds are added afterwards. Whatever offset applied in January 1970 is therefore used for every later moment. In a northern zone with daylight saving, a summer timestamp gets the winter offset and reads an hour early. The seconds have to be added in UTC first and the finished moment converted after that.

A concrete value shows both faults. Timestamp 1720000000 is 09:46:40 UTC on 3 July 2024. On a phone in New York the present lines turn the epoch into 19:00 on 31 December 1969 and add the seconds, so `GetTime` gives 04:46:40, although a wall clock there shows 05:46:40. `GetServerHour` would return 4 for that moment, and `GetDayTotalSecond` gives 17200. In UTC+8 it is 17:46:40, so the server hour should be 17 and the second of the day 64000.

With the new lines, `GetTime` gives 05:46:40 on that phone, `GetServerHour` gives 17 and `GetDayTotalSecond` gives 64000. On a phone set to UTC+8 the old and new results agree: 17:46:40, 17 and 64000. The minute is the same in New York either way, but not in a zone with a half-hour offset. In India the present code reads 15:16 and returns 16 from `GetServerMinute`, where the server's minute is 46.

I keep two notions of time apart rather than moving everything to the server's zone. Chat, mail and event times are read by a person looking at their own phone, and local time is what they expect. `Time2Date` also returns a local `DateTime` today, and other callers may compare it with `DateTime.Now`, so switching its zone would be a quiet trap. Only the hour, the minute and the second of the day become server time, because those are used as the server's clock.

For the server's zone I use a fixed offset of eight hours held in one constant. Having the server send its offset would be more flexible, but that touches the protocol, and this change should not. A named system time zone is another option, yet zone identifiers differ between platforms and the lookup can fail on a device. Plain arithmetic on a UTC value cannot fail that way. That the server really runs on UTC+8 rests on the existing comments, so it still has to be checked with whoever operates it.

The structure follows from that. One private step turns seconds into a UTC `DateTime`, and a second one shifts a UTC value into the server's zone. `Time2Date` is the first step followed by the local conversion, and the three display formatters call `Time2Date` and keep their format strings. `GetServerHour` and `GetServerMinute` share a single private source for the current server date, so they can no longer disagree about the zone or about what happens before a sync.

The unsynced case needs its own care. While the stored timestamp is -1, the hour and minute come from `DateTime.Now`, which again is the device's zone. If I left that alone, the hour on a phone abroad would jump by the zone difference once the first sync arrives. The fallback now starts from `DateTime.UtcNow` and gets the same eight-hour shift. It still trusts the device's clock, as it must, but no longer its zone setting.

`GetDayTotalSecond` has no unsynced check, and I do not add one. If it is handed -1 it converts that as an ordinary timestamp, one second before the epoch, and gives 28799 in UTC+8. A phone in that zone gets the same number from the present lines, so nothing moves there. Whether callers ought to wait for a sync is a separate question.

The result of `Time2Date` should stay marked as local, and `ToLocalTime` does that for a UTC input. The shifted server value is a different matter: left marked as UTC it would be a false statement, and any later conversion would move it again. I mark it as unspecified, which is harmless because it never leaves the class. For the seconds I use `TimeSpan.FromSeconds` in place of the text trick. Whole seconds come through exactly, and a value too large for a `TimeSpan` still raises an `OverflowException`, just as the parse does for `Time2Date`.

Some comments have to follow the code. The opening description says timestamps become local dates and clock strings, which would be only half true, so it now states which values are local and which are in the server's zone. The remark on `ServerTimestamp` should say what the hour and minute do before a sync, and the one in `GetDayTotalSecond` speaks of local midnight, which no longer applies. The remarks about appending zeros go away together with that trick.

A test should pin the timestamp 1720000000 under several device zones. `GetDayTotalSecond` must return 64000 in every one of them, and after a sync to that value the hour and minute must be 17 and 46. `GetTime` must give 17:46:40 in UTC+8 and 05:46:40 in New York. A January timestamp in New York should read the same before and after, which shows that only the daylight saving case moves. For the unsynced state, the hour should match the current UTC time plus eight hours whatever the device's zone is.

@@ -1,8 +1,10 @@
 /*
  * Collects static client helpers. A server clock, once synced, advances each second from the
- * device's real-time clock. Second-based timestamps are converted into local dates, clock strings
- * and localized duration text. Gzip packing is made byte-stable for MD5 comparison, and numbers,
- * sizes, file names and hashes get formatted. Activity types jump into function guides.
+ * device's real-time clock. Second-based timestamps are converted into device-local dates and
+ * clock strings, while the server hour, the server minute and the second of the day are read in
+ * the server's own zone, UTC+8. Durations become localized text. Gzip packing is made byte-stable
+ * for MD5 comparison, and numbers, sizes, file names and hashes get formatted. Activity types jump
+ * into function guides.
  * SyncTimestamp must run before ServerTimestamp, GetServerHour or GetServerMinute reflect the
  * server; until then the timestamp stays -1.
  */
@@ -77,8 +79,16 @@
     /// </summary>
     private static long m_ServerTimestamp = -1;
     /// <summary>
-    /// Reads -1 until SyncTimestamp has run; GetServerHour and GetServerMinute check for that
-    /// value.
+    /// 时间戳的起点（UTC时间）
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// 服务器时区与UTC相差的小时数（东八区）
+    /// </summary>
+    private const int ServerUtcOffsetHours = 8;
+    /// <summary>
+    /// Reads -1 until SyncTimestamp has run; until then GetServerHour and GetServerMinute fall
+    /// back to the device's clock.
     /// </summary>
     public static long ServerTimestamp
     {
@@ -116,22 +126,14 @@
     /// <returns></returns>
     public static string GetTime(long time)
     {
-        // The Unix epoch converted to local time; the seconds are added to it as ticks.
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-        // Appending seven zeros as text multiplies seconds by 10^7, giving 100-nanosecond ticks:
-        // 90 becomes 900000000 ticks, which is 90 seconds.
-        long lTime = long.Parse(time + "0000000"); // *10000000
-        TimeSpan toNow = new TimeSpan(lTime); // 你 东八区的时间
-        return dateTimeStart.Add(toNow).ToString("HH:mm:ss");
+        // Shown to the player, so it is the device's local time.
+        return Time2Date(time).ToString("HH:mm:ss");
     }
 
     public static string GetTimeWithOutSecond(long time)
     {
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
         // Same conversion as GetTime, formatted without seconds, e.g. 09:05.
-        long lTime = long.Parse(time + "0000000"); // *10000000
-        TimeSpan toNow = new TimeSpan(lTime); // 你 东八区的时间
-        return dateTimeStart.Add(toNow).ToString("HH:mm");
+        return Time2Date(time).ToString("HH:mm");
     }
 
     public static string GetTimeSpan(long time)
@@ -171,28 +173,54 @@
     /// <returns></returns>
     public static DateTime Time2Date(long time)
     {
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-        long lTime = long.Parse(time + "0000000"); // *10000000
-        TimeSpan toNow = new TimeSpan(lTime); // 你 东八区的时间
-        return dateTimeStart.Add(toNow);
-    }
+        // The finished moment is converted, not the epoch, so the offset in force at that moment
+        // applies and daylight saving time is respected.
+        return TimeZone.CurrentTimeZone.ToLocalTime(TimestampToUtc(time)); // 当地时区
+    }
+
+    /// <summary>
+    /// 时间戳（秒）转换为UTC时间
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static DateTime TimestampToUtc(long time)
+    {
+        return UnixEpoch.Add(TimeSpan.FromSeconds(time));
+    }
+
+    /// <summary>
+    /// UTC时间转换为服务器时区的时间，与设备时区无关
+    /// </summary>
+    /// <param name="utc"></param>
+    /// <returns></returns>
+    private static DateTime UtcToServerDate(DateTime utc)
+    {
+        // The shifted value is neither UTC nor device-local, so its kind is left unspecified.
+        return DateTime.SpecifyKind(utc.AddHours(ServerUtcOffsetHours), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// 获取当前服务器时区的日期时间
+    /// </summary>
+    /// <returns></returns>
+    private static DateTime GetServerDate()
+    {
+        // -1 marks an unsynced clock, so before SyncTimestamp the device's clock is used instead,
+        // still read in the server's zone.
+        if (m_ServerTimestamp == -1)
+        {
+            return UtcToServerDate(DateTime.UtcNow);
+        }
+        return UtcToServerDate(TimestampToUtc(m_ServerTimestamp));
+    }
+
     /// <summary>
     /// 获取当前服务器时间的小时
     /// </summary>
     /// <returns></returns>
     public static int GetServerHour()
     {
-        // -1 marks an unsynced clock, so before SyncTimestamp the device's own local hour is
-        // returned instead.
-        if (m_ServerTimestamp == -1)
-        {
-            return System.DateTime.Now.Hour;
-        }
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-        long lTime = long.Parse(m_ServerTimestamp + "0000000"); // *10000000
-        TimeSpan toNow = new TimeSpan(lTime); // 你 东八区的时间
-        DateTime start = dateTimeStart.Add(toNow);
-        return start.Hour;
+        return GetServerDate().Hour;
     }
 
     /// <summary>
@@ -201,16 +229,8 @@
     /// <returns></returns>
     public static int GetServerMinute()
     {
-        if (m_ServerTimestamp == -1)
-        {
-            // Same unsynced fallback as GetServerHour, using the device's minute.
-            return System.DateTime.Now.Minute;
-        }
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-        long lTime = long.Parse(m_ServerTimestamp + "0000000"); // *10000000
-        TimeSpan toNow = new TimeSpan(lTime); // 你 东八区的时间
-        DateTime start = dateTimeStart.Add(toNow);
-        return start.Minute;
+        // Differs from the device's minute in zones with a half-hour offset.
+        return GetServerDate().Minute;
     }
 
     /// <summary>
@@ -220,10 +240,10 @@
     /// <returns></returns>
     public static int GetDayTotalSecond(long timeStamp)
     {
-        DateTime time = CommonHelper.Time2Date(timeStamp);
-
-        // Seconds since local midnight of the converted date: 13:05:10 gives 46800 + 300 + 10 =
-        // 47110.
+        DateTime time = UtcToServerDate(TimestampToUtc(timeStamp));
+
+        // Seconds since midnight in the server's zone, whatever the device's zone is: 13:05:10
+        // gives 46800 + 300 + 10 = 47110.
         return time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
     }
 
@@ -235,9 +255,9 @@
     /// <returns></returns>
     public static string GetMailTime(long time)
     {
-        // Adds seconds to the local epoch directly instead of building ticks; the zh-CN culture
-        // fixes the month-day and hour-minute output, separated by two spaces.
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time).ToString("MM-dd  HH:mm", CultureInfo.CreateSpecificCulture("zh-CN"));
+        // Device-local time like GetTime; the zh-CN culture fixes the month-day and hour-minute
+        // output, separated by two spaces.
+        return Time2Date(time).ToString("MM-dd  HH:mm", CultureInfo.CreateSpecificCulture("zh-CN"));
     }
 
     /// <summary>
